The schedule menu is built around its buttons: none of the five schedule entries has a key of its own, so an operator at a keyboard has to reach for the mouse or tab through the page to get to one.

Pressing 1 to 5, on the top row or the number pad, should open schedule execution, pattern, week, year and confirmation in that order, as soon as the menu appears and on every return to it. Each entry's label should show its number, also on the printed page. Held keys and combinations with modifiers should do nothing. Clicking must work as before.

The page is a menu whose main job is to send the operator on to one of five schedule pages. The header comment says it plainly: each button click navigates to a page object held as a static member of MainWindow. Nothing in the constructor or around the click handlers deals with the keyboard, and the five labels carry only their localized text. A keyboard user probably can tab to a button and press Space, because that is what WPF buttons do, but there is no direct way to say "the fourth one".

Number keys suit this better than letters. The label texts come from a localized resource set, so any letter picked from one language would mean nothing in another, and an access key embedded in the text would need every translation to agree. Digits are the same everywhere, and the order in which the labels are filled in SetText already gives a natural sequence: execution, pattern, week, year, confirmation. I take that as the order on screen too; it probably is, but it is worth a glance at the running page.

A shortcut nobody can see is hardly used, so the number goes into the label. If the week resource reads "Week schedule", the label shows "Week schedule" today and "3. Week schedule" afterwards. I put the prefix in code and leave the resources alone, since they belong to a separate resource set that other screens may share. The tooltips would be another home for the hint, but they only appear on hovering with the mouse, which is exactly what the keyboard user is not doing.

That prefix has one side effect I want stated openly. The print menu item hands gridPage to Utility.PrintVisual, so if the labels sit inside that grid, as they almost certainly do, the numbers show up on paper as well. I consider that acceptable and even useful for a printed menu, and hiding them for printing would mean changing the labels around the print call for little gain. The printed title comes from lblTitle, which I do not touch.

For the key handling itself I override OnKeyDown on the page. Key events bubble, so the override sees a digit whether the focus is on the page or on any button inside it, and buttons have no use for digits themselves. The base method runs first, and if something has already marked the event as handled I leave it alone. Attaching handlers to each button would be the alternative, but it would repeat the same logic five times and still miss the case where no button has the focus.

Focus is the part that is easy to forget. A WPF Page is not focusable by default, so right after navigation the keyboard focus may be nowhere inside this menu, and then OnKeyDown never runs. I therefore make the page focusable and take the focus when Loaded fires. If the focus is already somewhere within the page, the handler leaves it where it is, so a button that regained focus does not lose it.

Loaded rather than the constructor is the right moment, because the page cannot take keyboard focus before it is in the visual tree. It also covers returning to the menu: MainWindow creates one ScheduleSettingPage and holds it in a static field, so the constructor runs once while the page is shown again and again. Loaded is raised each time the page enters the tree, which gives the shortcuts back on every visit. The constructor still takes no arguments, so that creation needs no change.

Making the whole page focusable has two visible consequences I want to avoid. WPF would draw its dashed focus rectangle around the entire page when the focus arrives by keyboard, so I clear FocusVisualStyle. The page would also become an extra stop in the Tab order, so I switch IsTabStop off for it. Tabbing then goes among the real controls only, while the call to Focus from code still succeeds.

Some presses must not count as a choice. With IsRepeat ignored, holding 1 opens the execution page once and does not fire again, and a digit still held from a previous screen does not carry the operator straight through the menu. Any modifier also disqualifies the key, so Ctrl+1 stays free for other uses. An active input method is subtler: WPF then reports Key.ImeProcessed and keeps the real key in ImeProcessedKey. The class summary is in Chinese, so such input methods are likely on these machines, and I read the real key in that case.

Take two inputs. Pressing 4 on the top row arrives as Key.D4; at present nothing on this page reacts to it, and afterwards it reaches btnYearScheduleSetting_Click and the event is marked handled. Pressing 7 arrives as Key.D7, falls to the default branch and returns with Handled untouched, so anything further up still receives it. The number pad gives NumPad1 to NumPad5 only while Num Lock is on; with it off the same keys arrive as End, arrows and so on, and they keep that meaning.

The switch calls the existing click handlers instead of navigating on its own. The comment above them says each one passes the matching MainWindow page instance to the NavigationService, and that pairing should live in one place. If someone later points the year button at a different page, the key follows without further work. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is. The numbers do stand in both the label texts and the switch, so a comment at the labels says they have to match.

A check should pin down the pairing first: for each of 1 to 5, top row and number pad, the page opened is the one the button with that number in its label opens. Beyond that it should cover 0 and 6 doing nothing, Ctrl+1 and a repeated key doing nothing, and the keys working immediately after coming back from a schedule page without a click in between. The longer labels also deserve a look in every language, since a tight button could clip three more characters.

@@ -1,12 +1,14 @@
 /*
  * Serves as the schedule menu page. The constructor fills labels and tooltips with localized text
  * and hides the power trend button in IR mode. Each button click navigates to a page object held
- * as a static member of MainWindow. Page_Initialized sizes the root grid to MainWindow's page
+ * as a static member of MainWindow, and the number keys 1 to 5 open the same pages in the order
+ * of their labels. Page_Initialized sizes the root grid to MainWindow's page
  * dimensions, and the print menu item prints that grid with the title text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using MP = EvbeVik.MainWindow;
 
@@ -29,6 +31,22 @@
                 this.gridBtnTrend.Visibility = Visibility.Collapsed;
                 gridControl.Columns -= 1;
             }
+
+            // The page itself can hold the keyboard focus so that the number keys work before any
+            // button is focused. It shows no focus rectangle and is no stop in the Tab order.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += new RoutedEventHandler(takeFocusOnLoaded);
+        }
+
+        // Loaded is raised on every visit, so the number keys also work after coming back.
+        private void takeFocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         protected override void SetText()
@@ -42,12 +60,13 @@
 
             btnBack.Content = Properties.Resources.BACK_TEXT;
             // These five labels take their text from the NORDERIX.MILCOSComm resource set rather
-            // than this project's Properties.Resources.
-            lblScheduleExec.Content = NORDERIX.MILCOSComm.Properties.Resources.EXEC_SCHEDULE_TEXT;
-            lblSchedulePattern.Content = NORDERIX.MILCOSComm.Properties.Resources.SCHEDULE_PATTERN_TEXT;
-            lblWeekSchedule.Content = NORDERIX.MILCOSComm.Properties.Resources.WEEK_SCHEDULE_TEXT;
-            lblYearSchedule.Content = NORDERIX.MILCOSComm.Properties.Resources.YEAR_SCHEDULE_TEXT;
-            lblConfirmSchedule.Content = NORDERIX.MILCOSComm.Properties.Resources.CONFIRM_SCHEDULE_TEXT;
+            // than this project's Properties.Resources. The number in front is the key that opens
+            // the entry and has to match OnKeyDown.
+            lblScheduleExec.Content = "1. " + NORDERIX.MILCOSComm.Properties.Resources.EXEC_SCHEDULE_TEXT;
+            lblSchedulePattern.Content = "2. " + NORDERIX.MILCOSComm.Properties.Resources.SCHEDULE_PATTERN_TEXT;
+            lblWeekSchedule.Content = "3. " + NORDERIX.MILCOSComm.Properties.Resources.WEEK_SCHEDULE_TEXT;
+            lblYearSchedule.Content = "4. " + NORDERIX.MILCOSComm.Properties.Resources.YEAR_SCHEDULE_TEXT;
+            lblConfirmSchedule.Content = "5. " + NORDERIX.MILCOSComm.Properties.Resources.CONFIRM_SCHEDULE_TEXT;
 
             miPrint.Header = Properties.Resources.PRINT_TEXT;
 
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Each click handler passes the matching MainWindow page instance to this page's
-        /// NavigationService, so the same page object is shown on every visit.
+        /// NavigationService, so the same page object is shown on every visit. OnKeyDown calls
+        /// these handlers for the number keys.
         /// </summary>
         private void btnScheduleExec_Click(object sender, RoutedEventArgs e)
         {
@@ -113,5 +133,48 @@
             // SCHEDULE_SETTING_TEXT.
             Utility.PrintVisual(gridPage, lblTitle.Content.ToString());
         }
+
+        /// <summary>
+        /// Opens the entry whose label carries the pressed number, from the top row or the number pad.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key or a combination such as Ctrl+1 is not a menu choice.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While an input method is active, the pressed key arrives in ImeProcessedKey.
+            switch (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    btnScheduleExec_Click(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    btnSchedulePatternSetting_Click(this, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    btnWeekScheduleSetting_Click(this, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    btnYearScheduleSetting_Click(this, e);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    btnConfirmSchedule_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
